DeferredAction only works when a WPF Application is running. Without Application.Current no timer is created, so the first Defer call throws a NullReferenceException. The action is also sent to the application's dispatcher rather than to the thread that created the instance, which contradicts the "from the calling thread" documentation. A scheduled run cannot be called off without disposing the object, and a tick that is already waiting can still run after Dispose.

Wanted: the action always runs on the creating thread's dispatcher, and a pending run can be cancelled so that it reliably never happens.

Today the constructor builds the timer only when Application.Current is non-null. The timer callback then fetches Application.Current.Dispatcher again each time it fires and calls Invoke on it. Both lookups are tied to the application object, not to the creating thread. With no application the timer field stays null, and Defer throws from timer.Change. The callback can also throw on the thread-pool thread if Application.Current is already gone during shutdown. None of this matches the summary, which says the DeferredAction is created "from the calling thread".

All the callers create the instance on a UI thread: filter boxes in views, and focus logic in the password dialogs. They then call Defer on that same thread. What they really depend on is "run on my thread later", not "run on the application's main dispatcher". Capturing Dispatcher.CurrentDispatcher in the constructor expresses exactly that. With a single UI thread it is the same dispatcher as before, so every existing caller keeps its behaviour. The timer can then be created unconditionally, and the null-timer failure in Defer goes away.

I considered keeping the Application.Current check and only making Defer tolerate a null timer. That would silently swallow every deferral outside a running application, which is worse than the exception. Capturing the current dispatcher is the approach the documentation already promises.

The callback moves out of the anonymous delegate into a method named OnTimerElapsed. Before dispatching, it checks HasShutdownStarted on the captured dispatcher, so a tick that lands during shutdown is simply dropped. HasShutdownStarted stays true once shutdown has finished, so one check covers both states. It still uses Invoke, as today, so the pool thread still blocks until the action completes. I keep that on purpose: switching to BeginInvoke would change timing that callers may have grown used to.

The second gap is cancellation. A dialog that closes before its 300 ms focus action fires, or a filter box that is cleared, has no way to say "never mind" except to dispose the instance. Disposing is not enough anyway. If the timer has already fired and its pool thread is blocked in Invoke waiting for the UI thread, the action still runs after Dispose returns. Stopping the timer alone therefore cannot make a cancel reliable.

To close that window I add a pending flag. Defer sets it. A new public Cancel clears it and parks the timer with Timeout.Infinite for both due time and period. Dispose clears it too. The dispatched work is a small method, RunPending, which checks the flag on the dispatcher thread, clears it and only then calls the action. Defer, Cancel and RunPending all run on the creating thread, so the flag needs no locking. Dispose clearing it from another thread is benign, because that only suppresses a run. Cancel also skips the Change call when the timer is already null, so calling it after Dispose is harmless. That matters because teardown code will often call both.

One side effect needs thought. Suppose Defer is called again while an earlier tick is queued behind the UI thread. The queued tick runs the action with the latest state, because the new input was processed on the UI thread before it. The rescheduled tick then finds the flag cleared and skips. Previously the action would have run twice in a row with identical input. For the filters that is a pure saving, and for the focus actions running once is what they want. I think that is acceptable.

Examples with the current code. With no Application, Create followed by Defer of 450 ms throws a NullReferenceException inside Defer. With the new code the timer exists, and 450 ms later the action runs on the creating thread's dispatcher. A second case: Defer of 300 ms, then Cancel 100 ms later. Today there is no Cancel, and disposing at that moment would stop the timer. With the new code the timer is parked and the flag cleared, so nothing runs even if a tick had already been queued. A later Defer schedules the action again normally.

There is one edge case to document rather than fix. If the instance is created on a thread that never runs a dispatcher loop, Dispatcher.CurrentDispatcher still hands back a dispatcher. Invoke on it will then block the pool thread forever, because nothing pumps it. That is inherent to "run on the calling thread". Tests should use a thread that runs Dispatcher.Run or push a DispatcherFrame.

Tests should pin down several things. Defer works with no Application.Current. Repeated Defer calls within the delay produce one run. Cancel before the due time produces no run, and Cancel after Dispose does not throw. A tick that is already blocked in Invoke when Cancel or Dispose happens does not run the action. The action must also execute on the creating thread's id. The Create null check and its comment stay valid. A null action would still fail later when the tick reaches it, so the early ArgumentNullException remains the right guard. The import of System.Windows.Threading is needed for Dispatcher.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -15,26 +16,47 @@
     public class DeferredAction : IDisposable
     {
         System.Threading.Timer timer;
+        readonly Dispatcher dispatcher;
+        readonly Action action;
+
+        // Set by Defer and cleared by Cancel, Dispose or the run itself. Only read and written on
+        // the creating thread, except Dispose which can only clear it.
+        bool pending;
 
         /// -------------------------------------------------------------------
         /// <summary>
-        ///    Creates a DeferredAction from the calling thread.
+        ///    Creates a DeferredAction bound to the dispatcher of the calling thread.
         /// </summary>
         /// <param name="action">Action to be deferred.</param>
         /// -------------------------------------------------------------------
         DeferredAction(Action action)
         {
-            // Without a running WPF application no timer is created, and Defer would then fail on
-            // the null timer.
-            if (Application.Current != null)
-            {
-                timer = new System.Threading.Timer(delegate(object param0)
-                {
-                    // The timer fires on a thread-pool thread; Invoke runs the action on the UI
-                    // thread and blocks that pool thread until it finishes.
-                    Application.Current.Dispatcher.Invoke(action);
-                });
-            }
+            // The action always runs on the dispatcher of the thread that creates this instance,
+            // so it works with or without a running WPF application.
+            this.action = action;
+            this.dispatcher = Dispatcher.CurrentDispatcher;
+            timer = new System.Threading.Timer(OnTimerElapsed);
+        }
+
+        void OnTimerElapsed(object state)
+        {
+            // Once the dispatcher is shutting down the action can no longer run; dropping the tick
+            // avoids an exception on the thread-pool thread.
+            if (dispatcher.HasShutdownStarted)
+                return;
+            // The timer fires on a thread-pool thread; Invoke runs the action on the creating
+            // thread and blocks that pool thread until it finishes.
+            dispatcher.Invoke(new Action(RunPending));
+        }
+
+        void RunPending()
+        {
+            // Cancel, Dispose or an earlier tick that already ran the action clear the flag while
+            // this tick was waiting for the dispatcher.
+            if (!pending)
+                return;
+            pending = false;
+            action();
         }
 
         /// -------------------------------------------------------------------
@@ -47,7 +69,25 @@
         {
             // Each call restarts the single countdown, so repeated calls within the delay run the
             // action once, after the last call. A period of -1 ms disables repetition.
+            pending = true;
             timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        ///    Cancels the pending action, if any, without disposing this instance.
+        ///    A later call to Defer schedules the action again.
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public void Cancel()
+        {
+            // Clearing the flag also stops a tick that already fired and is waiting for the
+            // dispatcher.
+            pending = false;
+            if (timer != null)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// -------------------------------------------------------------------
@@ -86,6 +126,8 @@
         {
             if (disposing)
             {
+                // A tick already waiting for the dispatcher must not run after disposal.
+                pending = false;
                 if (timer != null)
                 {
                     timer.Dispose();
